A group's per-LED identities are documented as index-aligned to its indices, but that holds only when no identities are supplied. A supplied list that is too short, empty or too long is kept as it is, so asking for the identity of a valid LED can run off the end, and surplus identities belong to no LED. A group should always expose exactly one identity entry per index: LEDs without an identity read as null, and identities past the last index are dropped. Lists that already match must behave as today, and a mismatch must not be rejected.

The constructor makes a promise that it keeps on one path only. When `ledIds` is null it creates a null-filled array as long as `indices`, and the comment there says this keeps the per-LED identities index-aligned. When `ledIds` is anything else, the `??` hands it straight to the property, whatever its length. The summary on `LedIds` nevertheless states alignment to `Indices` as a plain fact, so a reader of the type has every reason to loop over the indices and read `LedIds` at the same offset.

The cause is that the code treats "missing" as "null". A list can be partly missing too, and an empty array is the sharpest case: it is not null, so the fallback never applies, yet it says nothing about any LED. This can plausibly happen in practice, because the JSON converter for LED maps passes the identities it has read directly into this constructor. A stored list that has fallen out of step with its indices would probably arrive here unchanged, unless something earlier already checks it.

Take indices 10, 11 and 12 with identities "a" and "b". Under the present lines `LedIds` has length 2, so reading offset 2, a valid offset for the group, throws an `IndexOutOfRangeException`. With the new lines `LedIds` is "a", "b", null, and offset 2 simply reads as an LED without an identity. That is the same answer such an LED gets today when no list is supplied at all.

The other direction is quieter. Indices 10 and 11 with identities "a", "b" and "c" give a `LedIds` of length 3 today, where "c" names an LED that the group does not have. Code that walks the identities instead of the indices would take offset 2 from there and use it on a two-element `Indices`. After the change the array is "a", "b", and both ways of walking agree.

I considered throwing an `ArgumentException` on a length mismatch. That would be strict, but it would turn a map that loads today into one that fails to load, over data the type itself treats as optional: a null list is accepted and so are null entries. I also considered discarding the whole list when the lengths differ. That loses identities that are perfectly usable, and since they are meant to be stable, throwing away good ones because of one missing tail entry seems the worse outcome. Keeping the common prefix and filling the rest with null preserves the most and never fails.

The prefix rule does assume that entries pair up by offset from the start. If a list is short because an entry in the middle was lost, the later identities already sit at the wrong offsets, and nothing in the constructor can detect that. The change does not make this case worse, since offsets inside the common part read exactly as they do now.

I want the matching case to stay untouched, including the array instance. When the lengths are equal the caller's own array is stored, so anything relying on that reference still gets it. Of the supplied lists, only a mismatched one allocates a new array, and it is filled by copying, so the array the caller passed is neither resized nor written to. The fitting goes into a small private static method next to the position lookup, which leaves the constructor with one assignment and gives the length rule a single home. The remarks on the constructor, the summary of `LedIds` and the comment at the top of the file then need to describe the same rule.

One effect reaches beyond reading. If a group with a mismatched list is written back out, the output would probably contain the fitted list: nulls for the missing tail, or no surplus entries. The format itself does not change, and a null entry is already what a group without identities holds, so I expect the writer to cope, but that still has to be checked on the serialization side.

A test should pin down five inputs against the constructor: a null list and an empty list for three indices, both giving three nulls; two identities for three indices, giving the two and a null; three identities for two indices, giving the first two; and a matching list, where the same array instance comes back. For the mismatched inputs it should also assert that the array passed in still has its original contents. An empty group with one identity is worth adding as well, since the result there must be an empty array.

@@ -1,8 +1,8 @@
 /*
  * Describes one named group of LED indices with optional per-LED positions and identities, a role,
  * a direction and a logical start offset. The shorter constructors forward to the full one without
- * positions. Missing arrays are replaced by empty or null-filled ones, and position lookup returns
- * null rather than throwing.
+ * positions. Missing arrays are replaced by empty or null-filled ones, per-LED identities are
+ * fitted to the number of indices, and position lookup returns null rather than throwing.
  */
 using SimOs.Core.Led.Profiles.Defaults;
  
@@ -21,6 +21,11 @@
     public LedGroup(string name, int[] indices, int logicalStart)
         : this(name, indices, (LedPositionData[]?)null, logicalStart) { }
  
+    /// <summary>Creates a group with all of its optional data.</summary>
+    /// <remarks>
+    /// <paramref name="ledIds"/> may be shorter or longer than <paramref name="indices"/>: LEDs
+    /// without an entry get a null identity, and entries beyond the last index are dropped.
+    /// </remarks>
     public LedGroup(
         string name,
         int[] indices,
@@ -38,16 +43,19 @@
         LogicalStart = logicalStart;
         Role = role;
         Id = id;
-        // Defaulting to a null-filled array as long as the indices keeps the per-LED identities
-        // index-aligned.
-        LedIds = ledIds ?? new string?[indices.Length];
+        // A supplied list can be out of step with the indices just as a missing one is, so both
+        // go through the same fitting to keep the per-LED identities index-aligned.
+        LedIds = AlignLedIds(ledIds, indices.Length);
         Direction = direction;
     }
  
     public string Name { get; }
     /// <summary>Stable identity (spec: doc/layout.md §3) — survives a rename.</summary>
     public string? Id { get; }
-    /// <summary>Stable per-LED identities, index-aligned to <see cref="Indices"/>; null beyond optional.</summary>
+    /// <summary>
+    /// Stable per-LED identities, index-aligned to <see cref="Indices"/>: always exactly one entry
+    /// per index, null where the LED has no identity.
+    /// </summary>
     public string?[] LedIds { get; }
     public int[] Indices { get; }
     public LedPositionData[] Positions { get; }
@@ -73,6 +81,25 @@
         return Positions[groupOffset];
     }
  
+    /// <summary>
+    /// Fits the identities to the number of LEDs; for example, "a" for 3 LEDs gives "a", null,
+    /// null, while "a", "b", "c" for 2 LEDs gives "a", "b".
+    /// </summary>
+    private static string?[] AlignLedIds(string?[]? ledIds, int ledCount)
+    {
+        if (ledIds is null)
+            return new string?[ledCount];
+ 
+        // An array that already fits is kept as the very instance the caller passed.
+        if (ledIds.Length == ledCount)
+            return ledIds;
+ 
+        // Copying leaves the caller's array untouched; entries that are not filled stay null.
+        var aligned = new string?[ledCount];
+        Array.Copy(ledIds, aligned, Math.Min(ledIds.Length, ledCount));
+        return aligned;
+    }
+ 
     public override string ToString()
     {
         return $"{Name}: [{string.Join(", ", Indices)}]";
